A compound area treats every moment in which no child holds a player as a real departure. When two children do not quite overlap, a player walking from one to the other makes the compound report its last player escaped and then its first player entered, and a traveler making the same crossing is announced as new again. Lights or scene parts that hang on these reports can switch off and on for nothing. Designers should be able to set, per compound, how long such a crossing may take before it counts as leaving. Compounds that leave the setting alone must behave exactly as today.

The compound exists to make several children look like one area, but it only manages that while the children overlap. OnChildPlayerEscaped asks NoPlayers the moment a child reports a departure, and if every child's list is empty it calls OnLastPlayerEscaped and clears hasPlayers on the spot. The next entry, however soon it comes, finds hasPlayers false and calls OnFirstPlayerEnter. Nothing in between allows for somebody who is merely on the way from one child to the next.

Travelers have the same weakness. OnChildTravelerExit removes a traveler from the compound's list as soon as no child lists it, so the next OnChildTravelerEnter no longer finds it there and calls OnTravelerEnter again. For a compound that reacts to new arrivals, one walk through a gap therefore looks like two visits.

This matters because of who listens. LightAreaCompound overrides the first-enter, last-escaped and last-dead callbacks, and SceneExtensionCompound overrides first-enter and last-escaped. What they do inside is probably switching lights and showing or hiding parts of a scene, which is exactly the work that should not run twice because of a narrow seam between two colliders.

An example makes it concrete. A player leaves the first child at 10.0 seconds and steps into the second at 10.2. Today OnLastPlayerEscaped fires at 10.0 and OnFirstPlayerEnter at 10.2. With a crossing time of 0.5 the escape is only scheduled at 10.0, the entry at 10.2 calls it off, hasPlayers has stayed true all along, and neither callback runs. If the player only arrives at 10.8, the escape is reported at about 10.5, on the first frame after the wait is over, and the entry at 10.8 is a genuine first entry again.

I could ask level builders to overlap the children instead, since overlapping already works: leaving one child while still inside another does nothing. But that puts the burden on every layout, and some gaps, such as a doorway that belongs to no child, are probably deliberate. A setting on the compound is the better home, because the compound is the only object that sees all children together. I make it a public float next to childAreas, so it shows up in the inspector, and I default it to zero. At zero or below, OnChildPlayerEscaped makes the report directly, with the callback first and the flag cleared after it, in the present order.

For the waiting itself I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, which would leave an escape forever unreported, whereas an invocation still runs in that state. It also needs no handle to keep, since CancelInvoke works by name. I hold that name in one constant so that scheduling and cancelling cannot drift apart. The report becomes a public method of its own, because Invoke finds its target by name and the compound is always used through a subclass. If the compound is destroyed during the wait, the escape is never reported; that seems right to me, as there is nothing left to update.

OnChildPlayerEnter cancels a scheduled escape before it looks at hasPlayers. It does so for any player, not just the one who left, because the flag describes the area as a whole: when a second player walks in during the wait, the area has been occupied throughout as far as the listeners are concerned. Repeated escape reports while the lists are empty cancel and reschedule, so at most one is ever waiting. A death that empties the area also cancels the waiting escape, otherwise the death callback would be followed by a stale escape belonging to an earlier moment.

Travelers do not need a timer, since the compound has no callback for a traveler leaving; all that matters is whether the next entry counts as new. So I note the time at which a traveler left its last child and keep it in the list meanwhile. On every traveler entry and exit I first forget those whose crossing time is up. In OnChildTravelerEnter that has to happen before the membership check: a traveler back after 0.2 seconds with a setting of 0.5 is still known and stays silent, while one back after 0.8 is dropped and then announced afresh. Its leave time is cleared on entry too, so that a later sweep cannot forget somebody who is inside.

The price of this lazy approach is that a departed traveler can stay referenced until the next traveler report reaches the compound. Those are a few references at most in normal play, and they never influence a callback, so I prefer that to an Update loop on every compound. Lowering the setting to zero during play is harmless as well, because the sweep then treats every noted departure as expired.

One thing still has to be checked in the child class: the exit check relies on the child having taken the traveler off its own list before it reports the exit. The present code depends on that too, so I am not making it worse, but the crossing time for travelers only starts counting if it holds.

A test should pin the unchanged default first: with the setting at zero, leaving the only occupied child reports the escape within the same call, and re-entering reports a first entry. With 0.5 set, it should cover a return inside the wait, with no callbacks at all, a return after it, with one escape and one new entry, and a second player entering while the first is out. A traveler should be announced once over a short crossing and twice over a long one. Finally, a player who crosses and then dies inside the second child should produce the death callback and no escape afterwards.

@@ -4,6 +4,9 @@
  * methods; the compound keeps a hasPlayers flag, and it asks its children's player lists directly
  * to see whether all of them are now empty. Travelers are recorded once, when they first enter any
  * child.
+ *
+ * Children need not overlap: with a crossing time above zero, a player or traveler that leaves one
+ * child and enters another within that time counts as never having left the compound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,16 @@
 public abstract class PlayerAreaCompound : PlayerArea
 {
 	public BasicPlayerArea[] childAreas = new BasicPlayerArea[0];
+	// Seconds a player or traveler may spend outside all children before it counts as having left.
+	// At zero (or below) leaving the last child counts at once.
+	public float crossingTime = 0f;
+	
+	const string reportEscapeMethod = "ReportLastPlayerEscaped";
 	bool hasPlayers = false;
 	List<Traveler> travelers = new List<Traveler>();
+	// When each traveler that is between children left its last one. These travelers also stay in
+	// the travelers list until their crossing time is up.
+	Dictionary<Traveler, float> leaveTimes = new Dictionary<Traveler, float>();
 	
 	public override void OnFirstPlayerEnter () {}
 	public override void OnLastPlayerDead () {}
@@ -58,6 +69,10 @@
 	
 	public void OnChildPlayerEnter (Player player)
 	{
+		// An escape still waiting for its crossing time is void: the area is occupied again, and
+		// hasPlayers has stayed true meanwhile.
+		CancelInvoke(reportEscapeMethod);
+		
 		// hasPlayers makes only the first entry across all children fire OnFirstPlayerEnter.
 		if (!hasPlayers) {
 			OnFirstPlayerEnter();
@@ -67,17 +82,29 @@
 	
 	public void OnChildPlayerEscaped (Player player)
 	{
-		// Fires only once every child's player list is empty, so leaving one child while still
+		// Acts only once every child's player list is empty, so leaving one child while still
 		// inside another does nothing.
 		if (NoPlayers()) {
-			OnLastPlayerEscaped();
-			hasPlayers = false;
+			CancelInvoke(reportEscapeMethod);
+			if (crossingTime > 0f)
+				Invoke(reportEscapeMethod, crossingTime);
+			else
+				ReportLastPlayerEscaped();
 		}
+	}
+	
+	// Public because Invoke looks it up by name, also on subclasses.
+	public void ReportLastPlayerEscaped ()
+	{
+		OnLastPlayerEscaped();
+		hasPlayers = false;
 	}
 	
 	public void OnChildPlayerDead (Player player)
 	{
 		if (NoPlayers()) {
+			// The death ends this stay, so an earlier escape must not be reported after it.
+			CancelInvoke(reportEscapeMethod);
 			OnLastPlayerDead();
 			hasPlayers = false;
 		}
@@ -85,7 +112,12 @@
 	
 	public void OnChildTravelerEnter (Traveler t)
 	{
-		// OnTravelerEnter fires once per traveler, even if it enters several children.
+		// Must come first, so that a traveler returning too late counts as a new one.
+		ForgetLeftTravelers();
+		leaveTimes.Remove(t);
+		
+		// OnTravelerEnter fires once per stay, even if the traveler enters several children or
+		// crosses between them.
 		if (!travelers.Contains(t)) {
 			travelers.Add(t);
 			OnTravelerEnter(t);
@@ -94,8 +126,29 @@
 	
 	public void OnChildTravelerExit (Traveler t)
 	{
-		// A traveler is forgotten only once no child still lists it.
-		if (TravelerNotInChildAreas(t))
-			travelers.Remove(t);
+		ForgetLeftTravelers();
+		
+		// A traveler is forgotten only once no child still lists it and its crossing time is up.
+		if (TravelerNotInChildAreas(t)) {
+			if (crossingTime > 0f)
+				leaveTimes[t] = Time.time;
+			else
+				travelers.Remove(t);
+		}
+	}
+	
+	// Drops every traveler that has been outside all children for the whole crossing time.
+	void ForgetLeftTravelers ()
+	{
+		if (leaveTimes.Count == 0)
+			return;
+		
+		// Copied to a list first, since the loop below changes the dictionary.
+		List<Traveler> left = leaveTimes.Keys
+			.Where(t => Time.time - leaveTimes[t] >= crossingTime).ToList();
+		foreach (Traveler traveler in left) {
+			leaveTimes.Remove(traveler);
+			travelers.Remove(traveler);
+		}
 	}
 }
